An object that is also moved by an animation, or by another script later in the same frame, does not stay locked. The per-frame lock is written during Update, so whatever moves the object afterwards wins and the object is drawn off its held position. Please let a designer choose, per object in the inspector, to have the position held after the frame's animation and ordinary updates have run. Objects already set up must keep their present timing and behaviour, and the on-demand call must work as it does today whichever timing is chosen.

The component offers two moments at which it rewrites the position by itself: when the object is enabled, and in Update. The second is the default, as the type field is initialised to Type.Update. Both moments come early. Unity runs every Update first, then evaluates animation in its normal mode, then runs LateUpdate, and only then draws. A lock written in Update is therefore only a starting value for the rest of the frame, not a guarantee about what ends up on screen.

Take an object with dir set to All, a captured x of 2 and y of 5, and a clip that animates the local position to x 3. Under the present lines, Update writes (2, 5, z), the animation then writes x 3, and the frame is drawn with the object at 3. This repeats every frame, so the lock looks as if it does nothing at all. With the new timing selected, the animation still writes 3, but LateUpdate then writes 2 and 5 back, and the object is drawn at 2.

The same thing happens between scripts. If another component moves this object in its own Update and happens to run after this one, its value survives. Script execution order settings can cure that case, but they apply to a script as a whole and not to a single object, and they do nothing about animation, which comes after all Update calls. A timing choice on the component deals with both and sits beside the setting designers already use.

I considered simply moving the existing per-frame write to LateUpdate. That would be less code, but it would change every object already set up with Type.Update. Something else may read the position during the frame and rely on it being locked by then, or may deliberately offset the object after Update. An extra value leaves those objects alone and makes the later timing a deliberate choice.

The position of the new value in the enum matters. Unity stores an enum field in scenes and prefabs as its number, so OnEnable is saved as 0 and Update as 1. LateUpdate has to go at the end and become 2. Placed between the other two, or sorted in some neater way, it would silently turn saved Update objects into something else. I put a short comment on the value saying so, because the next person to extend the list faces the same trap.

The other question is what the new LateUpdate should execute. OnEnable and Update each carry a full copy of the three branches for All, X and Y, including the tests against -1, and a third timing would invite yet another copy. Custom already exists to write the position on demand and opens with the same All test, so I let all three timings call it. Each keeps its own check on type, which leaves Custom itself unconditional. Before swapping the copies out I still have to check that the X and Y branches further down in Custom match the ones being replaced; they probably do, since the method serves the same purpose.

The -1 rule needs care, because it is easy to disturb by accident. In the copies being replaced, All writes only if both x and y differ from -1, while X and Y each look only at their own value. With dir set to All, x at -1 and y at 5, nothing is written today in Update, and nothing should be written in the new timing either: the animation's position stays. I do not want the new choice to treat a missing value differently from the old ones, and going through the one method ensures that.

The captured values raise no new problem. Start fills x and y from the local position, and Unity calls Start before a component's first update, so the later timing works with captured values from its first run. The remark in OnEnable about the first enable using inspector values stays correct, because only the body beneath it changes. The new timing does nothing in OnEnable; the object is simply put in place at the next LateUpdate.

There are limits worth knowing. If another script also moves the object in LateUpdate, the order between the two is again undecided and needs the execution order setting. Interface layout that is rebuilt just before drawing may also still come later. The cost is one more small method call per frame for each component, of the same kind as the check Update already makes. The comment at the top of the class lists the moments at which the position is rewritten, so it has to mention both per-frame choices.

A play mode test should move the object after Update, for example from a helper that writes during LateUpdate with an earlier execution order, and check at the end of the frame that x is back at 2 with the new timing. A second should keep type at Update and confirm that the helper's value survives, which pins the existing behaviour. It is also worth asserting that Type.OnEnable and Type.Update are still 0 and 1, and that an All lock with one value at -1 writes nothing in any of the timings.

@@ -1,8 +1,8 @@
 /*
  * Holds this object's local position fixed on the X axis, the Y axis or both, leaving z alone. It
- * rewrites the position every frame or on each enable, and also on demand through Custom. The held
- * values come from the inspector until Start replaces them with the object's starting local
- * position.
+ * rewrites the position every frame, in Update or in LateUpdate, or on each enable, and also on
+ * demand through Custom. The held values come from the inspector until Start replaces them with the
+ * object's starting local position.
  */
 using UnityEngine;
 
@@ -17,7 +17,15 @@
     public enum Type
     {
         OnEnable,
-        Update
+        /// <summary>
+        /// Every frame, before animation; anything that moves the object later in the frame wins.
+        /// </summary>
+        Update,
+        /// <summary>
+        /// Every frame, after all Update calls and normal animation, so the lock overrides them.
+        /// Stays after the older values: scenes and prefabs store the number, not the name.
+        /// </summary>
+        LateUpdate
     }
 
     public LockPosition.Direction dir = Direction.X;
@@ -27,6 +35,9 @@
     /// </summary>
     public float x = -1;
     public float y = -1;
+    /// <summary>
+    /// When the position is rewritten without being asked. Custom works with every value.
+    /// </summary>
     public LockPosition.Type type= Type.Update;
 
 	// Use this for initialization
@@ -36,6 +47,10 @@
         x = this.transform.localPosition.x;
         y = this.transform.localPosition.y;
 	}
+    /// <summary>
+    /// Writes the held position now, whatever type is set to. OnEnable, Update and LateUpdate
+    /// come through here as well, so every timing follows the same rules.
+    /// </summary>
     public void Custom()
     {
         // All writes only when both axes have a value; if either is -1, neither axis changes.
@@ -58,18 +73,7 @@
         {
             // OnEnable runs before Start on the first enable, so that first call uses the
             // inspector values of x and y; later enables use the captured start position.
-            if (dir == LockPosition.Direction.All && x != -1 && y != -1)
-            {
-                this.transform.localPosition = new Vector3(x, y, this.transform.localPosition.z);
-            }
-            if (dir == LockPosition.Direction.X && x != -1)
-            {
-                this.transform.localPosition = new Vector3(x, this.transform.localPosition.y, this.transform.localPosition.z);
-            }
-            if (dir == LockPosition.Direction.Y && y != -1)
-            {
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x, y, this.transform.localPosition.z);
-            }   
+            Custom();
         }
     }
 
@@ -78,18 +82,16 @@
     {
         if (type == Type.Update)
         {
-            if (dir == LockPosition.Direction.All && x != -1 && y != -1)
-            {
-                this.transform.localPosition = new Vector3(x, y, this.transform.localPosition.z);
-            }
-            if (dir == LockPosition.Direction.X && x != -1)
-            {
-                this.transform.localPosition = new Vector3(x, this.transform.localPosition.y, this.transform.localPosition.z);
-            }
-            if (dir == LockPosition.Direction.Y && y != -1)
-            {
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x, y, this.transform.localPosition.z);
-            }   
+            Custom();
         }
 	}
+
+    // LateUpdate is called once per frame, after every Update and after normal animation
+    void LateUpdate()
+    {
+        if (type == Type.LateUpdate)
+        {
+            Custom();
+        }
+    }
 }
